When a snippet completion is chosen, its line breaks are taken from the first line of the document, not from where the snippet is inserted. In a file with mixed endings, a snippet typed into a CRLF region gets LF breaks if the first line ends in LF, and the reverse. A file using lone CR endings gets LF breaks because only a two-character ending is recognised. Expanded snippets should use the line ending of the line they land on, or of the nearest line that has one. A document with no line breaks should still get LF.

In `Complete`, the snippet path chooses its newline with one check: `document.GetLineByNumber(1).DelimiterLength == 2` gives "\r\n", and anything else gives "\n". The comment admits that only the first line is read. The file header makes a broader promise: snippets are expanded to "the document's line endings". The code only delivers that when every line in the document ends the same way, and only when that ending is LF or CRLF.

This fails in two ways. The first is mixed endings. Text pasted from another source can leave one part of the file in CRLF and another in LF. The first line's ending then decides for the whole file, so a snippet can insert a second style of break into the middle of a uniform region. The second is lone CR endings. A first line ending in "\r" has a delimiter length of 1, which the check reads as LF. The snippet then brings "\n" into a file that has none, and the editor counts that as a new kind of line break.

The information the check needs is already in hand. `line` is the `DocumentLine` that holds the start of the completion segment. Its `DelimiterLength` and `EndOffset` give the exact delimiter text through `document.GetText(line.EndOffset, line.DelimiterLength)`. Reading the delimiter text, rather than comparing its length to 2, covers "\r", "\n" and "\r\n" alike, with no case analysis.

Only the last line of a document can have no delimiter. When completion happens there, the line just before it is the closest line that has an ending, so I use `line.PreviousLine`. If that is null, the document is a single line and has no line ending to match. For that case I keep today's LF, so the one-line case behaves exactly as it does now. I considered using `Environment.NewLine` as the fallback, but that would change current behaviour nobody has asked to change.

I put this in a small private static helper that takes the document and the line. `Complete` stays a sequence of steps (indent, unit, newline, expand, replace, caret), and the rule for choosing the line ending is written in one place. I also considered searching outward through several lines for the most common ending. That adds guesswork the editor does not need: the current line, or the one before it, is what a user sees as "here". The plain insertion path, which replaces the segment with `InsertText`, does not touch newlines and stays as it is. The caret arithmetic also stays: `expansion.CaretOffset` comes from `SnippetExpander.Expand`, which receives the same newline it uses to build `expansion.Text`, so the two should still agree. A lone "\r" is one character, the same length as "\n", so even a count based on line lengths inside the expander would probably still hold.

Two examples. Take "module a;\nbegin\r\n    x\r\n" with completion on the third line. Today line 1 has a delimiter length of 1, so the newline is "\n", and the snippet's lines are joined with LF inside a CRLF block. With the new rule, line 3's delimiter is read as "\r\n". Now take "a\rb\r" with completion on line 1. Today the length-1 delimiter gives "\n". With the new rule it gives "\r".

Edge cases. Completion on the trailing empty line of "x\r\ny\r\n": that line has no delimiter, and the previous line gives "\r\n". Completion in "abc": no delimiter and no previous line, so "\n", the same as today. In a document with uniform endings, the result matches today's for CRLF and LF files. Only mixed and CR-only files change, and that is the purpose of the fix.

Two comments become false and need rewording. The file header should say snippets follow the line ending used where they land. The summary on `Complete` should mention the line ending along with the indentation. The comment above the old check is replaced by one on the helper that states the new rule.

A test should cover five cases: a mixed document where line 1 is LF and the target line is CRLF; a CR-only document; completion on the final, undelimited line of a CRLF document; a one-line document, which keeps LF; and a uniform LF document, to confirm there is no regression. Each test should assert the exact text between the snippet's lines and the final caret offset.

@@ -1,7 +1,7 @@
 /*
  * Wraps one completion item for the AvalonEdit list, with its label, a two-line content panel, its
  * score as priority and the edit made on choice. Snippets are expanded to the line's indentation
- * and the document's line endings.
+ * and to the line ending used where they land.
  */
 using System;
 using System.Windows;
@@ -43,7 +43,7 @@
 
     public double Priority => _item.Score;
 
-    /// <summary>Replaces the typed prefix with the item's text; a snippet is expanded onto the line's indentation with the caret where its template marks.</summary>
+    /// <summary>Replaces the typed prefix with the item's text; a snippet is expanded onto the line's indentation and line ending with the caret where its template marks.</summary>
     public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
     {
         var document = textArea.Document;
@@ -65,11 +65,23 @@
         // any tab in it makes the indent unit a tab.
         string lineIndent = text.Substring(0, text.Length - text.TrimStart(' ', '\t').Length);
         string indentUnit = lineIndent.Contains('\t') ? "\t" : "    ";
-        // Line endings are read from the first line only. A two-character delimiter there means
-        // CRLF; anything else, including a one-line document, means LF.
-        string newline = document.GetLineByNumber(1).DelimiterLength == 2 ? "\r\n" : "\n";
+        string newline = NewlineAt(document, line);
         var expansion = SnippetExpander.Expand(template, lineIndent, indentUnit, newline);
         document.Replace(completionSegment.Offset, completionSegment.Length, expansion.Text);
         textArea.Caret.Offset = completionSegment.Offset + expansion.CaretOffset;
     }
+
+    /// <summary>The line ending a snippet expanded on the given line should use.</summary>
+    private static string NewlineAt(TextDocument document, DocumentLine line)
+    {
+        // The line's own delimiter decides, whether it is CRLF, LF or a lone CR. Only the last
+        // line lacks one; there the line before it decides. A one-line document has no ending
+        // to follow and gets LF.
+        var source = line.DelimiterLength > 0 ? line : line.PreviousLine;
+        if (source == null || source.DelimiterLength == 0)
+        {
+            return "\n";
+        }
+        return document.GetText(source.EndOffset, source.DelimiterLength);
+    }
 }
